An entities bundle can take on extra metadata, but there is no way to combine it with another bundle. Joining the types of two bundles by hand fails as soon as both contain the same name, even when the two definitions are identical.

We want to merge two bundles into a new one, covering types and metadata, without altering either source. Identical entries should merge silently. For differing ones the caller chooses between failing (the default), keeping the existing entry or taking the incoming one, and can list the clashing type names and metadata keys beforehand. Existing behaviour and stored JSON must not change.

The bundle is a value-like object: the header says that constructors reject duplicate names and that WithAdditionalMetadata builds a new bundle instead of changing this one. That method is the only way the header gives for growing a bundle, and it grows one half of it. It copies _metadata, writes the additional pairs over the copy, and passes _types.Values through untouched. Nothing comparable exists for the types.

A caller who holds two bundles therefore has to take Types from each, join the sequences and construct a bundle from the result. That works only while the names are disjoint. Because duplicate names are rejected, a definition that both sides share stops the whole operation, and it does so even if the two definitions say the same thing. Bundles in this program are produced from JSON samples and from schemas, so two of them describing the same common entity is probably an ordinary situation.

Relaxing the constructors is the obvious shortcut, and I don't want it. Within a single list of definitions a repeated name is most likely a mistake, and rejecting it is documented behaviour that existing callers get today. Between two bundles that are each already consistent, a repeated name is a question of which side to trust. Those are different situations, so the second deserves its own operation, MergeWith, and the constructors keep their rule.

The question of trust has three sensible answers, and the right one depends on the caller. Refreshing a bundle from a newer source wants the incoming definition, filling gaps wants the existing one, and code that has no opinion should not have one picked for it silently. I express this as a small enum, EntitiesBundleConflictHandling, with Throw, KeepExisting and UseIncoming. A boolean overwrite flag would cover only two of the three, and would make the call harder to read. Throw is the default, in line with the strictness the header describes.

What counts as a conflict matters as much as how it is resolved. I treat a name as conflicting only when both sides have it and the values differ under the static Equals, which handles null operands and is what the equality operators in this class already use. Identical entries then pass in every mode. For types this leans on EntityType comparing by content. The class compares whole bundles, so that is probably the case, but it still has to be checked: with reference equality, two separately built but identical definitions would be reported as a conflict.

Metadata should follow the same choice as types. It would be odd for KeepExisting to protect definitions while letting the other bundle overwrite every shared metadata key, and odd for Throw to stay quiet about it. So one generic helper, Combine, does the work for both dictionaries. It starts from a copy of the existing one, adds names that are new, skips values that are equal, and consults the handling only for real differences.

WithAdditionalMetadata already contains the UseIncoming case of that rule, written as a loop that assigns every key. I route it through Combine with UseIncoming so that the rule lives in one place. The result is the same: for existing {a:1} and additional {a:2, b:3}, the loop today gives {a:2, b:3}, and Combine finds a different value for a, replaces it, and then adds b. Skipping an equal string instead of assigning it again makes no difference to the contents.

A fuller example shows the gap. Take a first bundle with types Order and Customer and metadata {a:1}, and a second with a different Customer, an Invoice and metadata {a:2, b:3}. Today, building one bundle from both Types sequences is refused because Customer occurs twice. With MergeWith and the default, the call throws an ArgumentException whose message is "Conflicting type: Customer", which at least says that the two definitions really disagree.

With KeepExisting the same pair gives Order, the first bundle's Customer, Invoice, and metadata {a:1, b:3}. With UseIncoming it gives Order, the second bundle's Customer, Invoice, and {a:2, b:3}. If the two Customer definitions were equal and the metadata did not clash, all three modes would give the same bundle, whereas today's hand-made join would still be refused.

The exception names only the first conflict, which is not enough for a caller who wants to present a choice or decide on a mode. I add GetConflictingTypeNames and GetConflictingMetadataKeys, so the whole set can be read before merging. Both are needed, because a pair of bundles with no type conflicts can still fail the default merge over a metadata key. They share a helper that uses the same comparison as Combine, so two empty lists mean that the default merge has nothing to object to.

Order deserves some care. Equality ignores it, but there is code that takes the name of the first entry in Types, so the position of the receiving bundle's definitions should not shift. Combine copies the receiver first and appends only new names, and replacing a value leaves its key where it is. In practice a dictionary that never has entries taken out enumerates in that order, so the receiver's first type stays first. That makes merging asymmetric in order as well as in conflict resolution, and the names existing and incoming reflect it.

Version needs a decision too. The property starts at 1, and only the JSON reader is described as restoring another value. WithAdditionalMetadata goes through the public constructor and so yields a bundle at 1 whatever this one holds. I let MergeWith do the same, since picking the higher of two numbers would assign a meaning that the code does not state. The comment on the property is worth extending so that nobody assumes the number is carried over.

The serialized form has to stay as it is. Newtonsoft.Json picks up public properties unless they are ignored, which is why Types and Metadata carry JsonIgnore. Everything I add to the class is a method, with no new field or property, so neither writing nor reading is affected, and the chosen handling is never stored. An undefined enum value falls into the throwing branch, which is safer than silently choosing a side.

Tests should pin down the three modes on the example above, including that both source bundles are unchanged afterwards. They should also cover equal definitions built separately, which exercises the assumption about EntityType, a pair that clashes only in metadata under the default, and the first type remaining first. The two listing methods should return Customer and a respectively for the example, and nothing for disjoint bundles. One case for WithAdditionalMetadata with an overlapping key guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds entity type definitions keyed by name together with string metadata, and Newtonsoft.Json
  * writes and reads it through the private fields. Constructors reject duplicate names, and
- * WithAdditionalMetadata builds a new bundle instead of changing this one. TryResolveType looks
- * definitions up by name, and equality ignores the order of both types and metadata.
+ * WithAdditionalMetadata and MergeWith build a new bundle instead of changing this one.
+ * TryResolveType looks definitions up by name, and equality ignores the order of both types and
+ * metadata.
  */
 using System.Activities.ViewModels.Attributes;
 using System.Collections.Generic;
@@ -12,12 +13,33 @@
 
 namespace System.Activities.DesignViewModels;
 
+/// <summary>
+/// Says what a merge does when both bundles hold different content under the same name.
+/// </summary>
+public enum EntitiesBundleConflictHandling
+{
+	/// <summary>
+	/// The merge fails with an ArgumentException that names the first conflict.
+	/// </summary>
+	Throw,
+
+	/// <summary>
+	/// The content of the bundle that is merged into stays.
+	/// </summary>
+	KeepExisting,
+
+	/// <summary>
+	/// The content of the other bundle replaces the existing one.
+	/// </summary>
+	UseIncoming
+}
+
 [SystemTextJsonForbidden]
 public sealed class EntitiesBundle : IEquatable<EntitiesBundle>
 {
 	/// <summary>
 	/// The private setter lets the JSON reader restore a stored version, and new bundles start at
-	/// 1.
+	/// 1, including those built from existing bundles.
 	/// </summary>
 	[JsonProperty]
 	internal int Version { get; private set; } = 1;
@@ -69,12 +91,21 @@
 
 		// Later keys win: existing {a:1} plus {a:2, b:3} gives {a:2, b:3}, and this bundle stays
 		// unchanged.
-		var metadata = new Dictionary<string, string>(_metadata);
-		foreach (var (k, v) in additional)
-		{
-			metadata[k] = v;
-		}
+		var metadata = Combine(_metadata, additional, EntitiesBundleConflictHandling.UseIncoming, "metadata");
 		return new EntitiesBundle(_types.Values, metadata);
+	}
+
+	/// <summary>
+	/// Builds a new bundle with the types and metadata of both bundles, this one's first. Equal
+	/// entries never conflict; conflictHandling decides about the ones that differ.
+	/// </summary>
+	public EntitiesBundle MergeWith(
+		EntitiesBundle other,
+		EntitiesBundleConflictHandling conflictHandling = EntitiesBundleConflictHandling.Throw)
+	{
+		var types = Combine(_types, other._types, conflictHandling, "type");
+		var metadata = Combine(_metadata, other._metadata, conflictHandling, "metadata");
+		return new EntitiesBundle(types.Values, metadata);
 	}
 
 	[JsonIgnore]
@@ -84,12 +115,24 @@
 	public IReadOnlyDictionary<string, string> Metadata => _metadata;
 
 	/// <summary>
+	/// Lists the metadata keys that both bundles hold with different values.
+	/// </summary>
+	public IReadOnlyList<string> GetConflictingMetadataKeys(EntitiesBundle other) =>
+		ConflictingNames(_metadata, other._metadata);
+
+	/// <summary>
 	/// Follows the Newtonsoft.Json ShouldSerialize convention, so empty metadata is left out of the
 	/// output.
 	/// </summary>
 	public bool ShouldSerializeMetadata() => _metadata != null && _metadata.Count > 0;
 
 	public bool TryResolveType(string name, out EntityType? result) => _types.TryGetValue(name, out result);
+
+	/// <summary>
+	/// Lists the type names that both bundles hold with different definitions.
+	/// </summary>
+	public IReadOnlyList<string> GetConflictingTypeNames(EntitiesBundle other) =>
+		ConflictingNames(_types, other._types);
 
 	private bool Equals(EntitiesBundle other)
 	{
@@ -148,4 +191,49 @@
 	/// </summary>
 	public static bool operator ==(EntitiesBundle left, EntitiesBundle right) => Equals(left, right);
 	public static bool operator !=(EntitiesBundle left, EntitiesBundle right) => !Equals(left, right);
+
+	/// <summary>
+	/// Copies the existing entries and adds the incoming ones, so neither source changes.
+	/// </summary>
+	private static Dictionary<string, T> Combine<T>(
+		Dictionary<string, T> existing,
+		IEnumerable<KeyValuePair<string, T>> incoming,
+		EntitiesBundleConflictHandling conflictHandling,
+		string itemKind) where T : class
+	{
+		var combined = new Dictionary<string, T>(existing);
+		foreach (var (name, value) in incoming)
+		{
+			if (!combined.TryGetValue(name, out var current))
+			{
+				combined[name] = value;
+				continue;
+			}
+
+			if (Equals(current, value))
+			{
+				continue;
+			}
+
+			switch (conflictHandling)
+			{
+				case EntitiesBundleConflictHandling.KeepExisting:
+					break;
+				case EntitiesBundleConflictHandling.UseIncoming:
+					combined[name] = value;
+					break;
+				default:
+					throw new ArgumentException("Conflicting " + itemKind + ": " + name);
+			}
+		}
+		return combined;
+	}
+
+	private static List<string> ConflictingNames<T>(
+		Dictionary<string, T> existing,
+		Dictionary<string, T> incoming) where T : class =>
+		existing
+			.Where(kv => incoming.TryGetValue(kv.Key, out var value) && !Equals(kv.Value, value))
+			.Select(kv => kv.Key)
+			.ToList();
 }
